The select-set command for reference fields repeats itself. Every member unpacks the select-set context from the parameters with its own cast, half of them through a fully qualified type name. The impact check and field write sit deep inside nested blocks, and the document lookup spells out a ladder of null checks around a temporary. That makes a small command slow to read and easy to change inconsistently. Please simplify it so that each of these things is expressed once and plainly. Results, exceptions and the order of check and write must stay exactly as they are.

The command receives everything it needs as a SelectSetContext in the first parameter, and each of its four members digs that object out for itself. CanExecute and ExecuteCmd write the cast with the short type name, while GetActionBLDocument and RefreshAferRollBack write it with the full namespace and an extra pair of parentheses. It is the same convention stated four times in two spellings. If the way the context arrives ever changes, all four have to be found and changed together, and the differing spellings make a simple search miss half of them.

The second awkward spot is the branch of ExecuteCmd that applies the set. The method first decides whether more selection is needed, and inside the else of that decision, inside a try, it reads the field and the set, builds the entity summary, tests two levels for null, constructs a list with a fully qualified generic type, calls CheckOptionImpact and finally calls SetRefFieldValue. The outer choice is simple, refresh or apply, but the detail of applying buries it. I want the method to read as that choice.

The third is GetActionBLDocument. It starts from a null local, walks refField, Node and Document in one long condition, then walks the same path again to assign the local and return it. The comment above the condition already says the whole thing: the result is null when any link is missing. The null-conditional operator says precisely that in one expression, and it fits the language level, because the command handler already uses expression-bodied properties, which arrived in the same language version.

For the repeated cast I settle on one private static method, GetSelectSetContext, that takes the parameter array and returns the context. I keep it as a plain cast and do not turn it into an as-conversion or add a friendlier message. Today an empty array fails on the index and a wrong object fails on the cast, and in ExecuteCmd both happen before the try begins. Calling the method at the same point keeps those failures the same and keeps them outside the catch clauses.

For the apply branch I move the work into a private ApplySelectedSet that takes the whole context. Passing the field and the set separately would look tidier at the call, but the current code only ever holds the selected set in a var, so its declared type would have to be written into a signature on a guess. Taking the context avoids that and lets the locals stay inferred. The call stays inside the try, so anything thrown while applying still reaches the same catch clauses as before.

Inside that method the two-level test becomes a single local, minimumOptions, read as set.ToEntity().Extention?.MinimumOptions. I deliberately leave the step from ToEntity() to Extention unconditional. At present, if the summary itself were null, reading Extention from it would throw, and the write would not happen. Putting a question mark there as well would quietly skip the impact check and go on to write the field, which is a change of behaviour dressed up as tidying.

Take a context where IsFurtherSelectionNeeded is false, the field is F, and the selected set S has a summary whose Extention is null. Under the present lines the first half of the condition is false, the check is skipped, and SetRefFieldValue receives F and S. Under the new lines minimumOptions is null, the check is skipped, and the same call follows. If Extention is there and carries options M, both versions call CheckOptionImpact with F and a list containing just M, and only then write the value.

The ordering matters more than the layout. The existing comment explains that the check always comes before the write, so that an exception from it stops the command with the field untouched. I carry that explanation over to the new method, next to the code it describes, and drop the shorter remark about checking impact first, since it says the same thing less fully. The list gets its short name through a System.Collections.Generic using; that import serves only this one construction.

For the document lookup, consider a context whose RefField exists but whose Node is null. Today the condition stops at the second test, blDocument keeps its initial null, and null is returned. With refField?.Node?.Document the chain stops at Node and gives null as well. With a field, a node and a document D, both return D. I keep the explicitly typed ListField local, so the conversion from the context's property is the one that already compiles.

CanExecute can lose its two locals, because each is used only once in the return. With a null RefField and a set present, it returns false before and after; with both present it returns true. One small difference is that SelectedSet is no longer read when RefField is null, since the conditional and stops early. Similarly, the document lookup reads each property once instead of several times. That matters only if those getters have side effects, which is probably not the case, but it is worth a glance at the context and field types.

Callers should need no changes. The handler exposes this class under two properties, RefFieldSelectSetCommand and BrowseSetForRefFieldCommand, both typed as ICommandImplementation, and the select-set view model calls Execute and CanExecute with an array holding its context. The public and protected signatures stay as they are, and the two additions are private. The one thing I would still check is that the base class has no members with the same names, since hiding one would raise a warning.

Tests should pin down behaviour, not structure. For applying a set, one case should have minimum options and assert that the impact check precedes the write, another should have no Extention and assert that only the write happens, and a third should let the check throw a CommonException and assert that the field is never written. For the document lookup, a missing field, a missing node and a missing document should each give null. A context asking for further selection should reach RefreshSelectSetContext and nothing else.

@@ -6,6 +6,7 @@
  * both work from the context's reference field: one returns its node's document, and the other
  * tells the editor that the field changed.
  */
+using System.Collections.Generic;
 using Pritatro.CommonCPS.RadioManagement.Command;
 using Pritatro.CommonCPS.RadioManagement.ConfigManagement;
 using Pritatro.CommonCPS.RadioManagement.Global;
@@ -24,12 +25,10 @@
         /// <returns><value>True</value> if execution condition is satisfied.</returns>
         public override bool CanExecute(params object[] paras)
         {
-            var context = (SelectSetContext)paras[0];
-            var field = context.RefField;
-            var set = context.SelectedSet;
+            var context = GetSelectSetContext(paras);
             // The command can run only when the context holds both a reference field and a
             // selected set.
-            return field != null && set != null;
+            return context.RefField != null && context.SelectedSet != null;
         }
 
         /// <summary>
@@ -39,7 +38,7 @@
         /// <returns>Execut command result.</returns>
         protected override object ExecuteCmd(params object[] paras)
         {
-            var context = (SelectSetContext)paras[0];
+            var context = GetSelectSetContext(paras);
 
             try
             {
@@ -51,22 +50,8 @@
                 }
                 else
                 {
-                    var field = context.RefField;
-                    var set = context.SelectedSet;
-
-                    //checking impact before set the value
-                    var setSummary = set.ToEntity();
-                    // The option impact check runs only when the set's entity summary carries
-                    // minimum options. It always runs before the value is set, so an exception
-                    // from it stops this command before the field is written.
-                    if (setSummary.Extention != null && setSummary.Extention.MinimumOptions != null)
-                    {
-                        ConfigEditorServiceFactory.Instance.CheckOptionImpact(field, new System.Collections.Generic.List<Server.EntityModel.OptionsCollection>() { setSummary.Extention.MinimumOptions });
-                    }
-
-                    ConfigEditorService.SetRefFieldValue(field, set);
+                    ApplySelectedSet(context);
                 }
-
             }
             catch (Pritatro.Common.CustomException.CommonException)
             {
@@ -82,22 +67,37 @@
         }
 
         /// <summary>
+        /// Checks the option impact of the selected set and writes the set into the reference field.
+        /// </summary>
+        /// <param name="context">The context holding the reference field and the selected set.</param>
+        private void ApplySelectedSet(SelectSetContext context)
+        {
+            var field = context.RefField;
+            var set = context.SelectedSet;
+
+            // The option impact check runs only when the set's entity summary carries
+            // minimum options. It always runs before the value is set, so an exception
+            // from it stops this command before the field is written.
+            var minimumOptions = set.ToEntity().Extention?.MinimumOptions;
+            if (minimumOptions != null)
+            {
+                ConfigEditorServiceFactory.Instance.CheckOptionImpact(field, new List<Server.EntityModel.OptionsCollection>() { minimumOptions });
+            }
+
+            ConfigEditorService.SetRefFieldValue(field, set);
+        }
+
+        /// <summary>
         /// Gets the action BLDocument.
         /// </summary>
         /// <param name="paras">The parameters.</param>
         /// <returns>the action BLDocument</returns>
         public override BL.Core.Interface.IBLDocument GetActionBLDocument(params object[] paras)
         {
-            BL.Core.Interface.IBLDocument blDocument = null;
-
-            ListField refField = ((Pritatro.CommonCPS.RadioManagement.UIModels.SelectSetContext)paras[0]).RefField;
+            ListField refField = GetSelectSetContext(paras).RefField;
 
             // Returns null when the field, its node or the node's document is missing.
-            if (refField != null && refField.Node != null && refField.Node.Document != null)
-            {
-                blDocument = refField.Node.Document;
-            }
-            return blDocument;
+            return refField?.Node?.Document;
         }
 
         /// <summary>
@@ -106,7 +106,7 @@
         /// <param name="paras">The paras.</param>
         public override void RefreshAferRollBack(params object[] paras)
         {
-            ListField refField = ((Pritatro.CommonCPS.RadioManagement.UIModels.SelectSetContext)paras[0]).RefField;
+            ListField refField = GetSelectSetContext(paras).RefField;
             if (refField != null)
             {
                 // After a rollback the editor is notified that the reference field changed;
@@ -114,5 +114,15 @@
                 SetEditorUpdateNotifier.OnChangedOfField(refField, true);
             }
         }
+
+        /// <summary>
+        /// Gets the select set context, which is always passed as the first parameter.
+        /// </summary>
+        /// <param name="paras">The parameters for the command.</param>
+        /// <returns>The select set context.</returns>
+        private static SelectSetContext GetSelectSetContext(object[] paras)
+        {
+            return (SelectSetContext)paras[0];
+        }
     }
 }
